While an exported HTML movie loads, a preloaded image that fails once is given up on immediately, so one brief network hiccup starts the movie with a missing picture. Awaited images should get a second chance shortly afterwards, and a truly missing image must still not block the start.

The generated LoadImage gives an awaited image exactly one attempt. Its onload and onerror handlers both do LoaderIndex++, so the loader treats a failure as finished business and moves on towards Total. That is right for a file that really is missing, but it also means a dropped connection or a momentary server error costs the viewer that picture, and with ShowErrors on it raises the alert at once.

I want the first failure to lead to one more request and only the second to count. Writing this into each onerror string would repeat it for ordinary images and for every background mode. Instead I can wrap whatever handler is already set, at the point where the IsBG branches have closed and just before src is assigned. The temporary onerror puts the stored handler back and, after a pause of 1000 ms, assigns the same Filename to src. The stored handler still runs as the element's own onerror, so this.src in the alert keeps working. I prefer this to adding a query string to the address, which could upset exports opened straight from disk.

Take an image whose first request fails and whose second succeeds. Today LoaderIndex goes up by 1 on the failure and nothing asks for the file again. With the retry, LoaderIndex stays put on the failure, the file is requested again a second later, and onload adds the 1. For a file that never exists, today's single increment comes at the first failure; afterwards it comes at the second, still exactly once, so the loader still finishes. The visible cost is that such a movie starts at least a second later, and its alert appears later too.

Calls with Wait false set no handlers and keep their single attempt, since nothing waits for them. The two comments saying that any failure advances LoaderIndex need correcting. A test should pin down that the retry text comes after the handlers and before I.src=Filename, and a browser check should confirm one increment per awaited image in both cases. The method's signature is untouched, so the exporter that appends its result needs no change.

@@ -3,7 +3,8 @@
  * emits either run directly in that script or, when prefixed with B+=, append source to a string B
  * that becomes the page script. The generated LoaderLoop function requests the used sounds and
  * preloaded images, and the outer script counts the ones to wait for in Total while it runs.
- * LoadImage advances LoaderIndex as each awaited image loads or fails. LoaderWaitLoop polls on a
+ * LoadImage requests an awaited image a second time if it fails, and advances LoaderIndex once the
+ * image has loaded or the second attempt has failed too. LoaderWaitLoop polls on a
  * timer, updates the loader display and, once LoaderIndex reaches Total, hides the loader and
  * starts the main Loop.
  */
@@ -243,14 +244,23 @@
                     }
                     Out.Append("B+=\"}else{" + HED.ER + "\";" + HED.E);
                 }
-                // This is the handler for ordinary images: success and failure both advance
-                // LoaderIndex, but only when Wait is true.
+                // This is the handler for ordinary images: success and final failure both advance
+                // LoaderIndex, but only when Wait is true. The first failure is caught by the
+                // retry below.
                 Out.Append("B+=\"if(Wait){I.onload=function(){" + GetVariableName("LoaderIndex") + "++;};I.onerror=function(){" + GetVariableName("LoaderIndex") + "++;" + ImageError + "};}" + HED.ER + "\";" + HED.E);
 
                 if (MyMovie.Loader.ShowBackgroundImage && !String.IsNullOrEmpty(MyMovie.BackgroundImage))
                 {
                     Out.Append("B+=\"}" + HED.ER + "\";" + HED.E);
                 }
+
+                // Milliseconds between the first failure of an awaited image and its only retry.
+                const int ImageRetryDelay = 1000;
+                // Wraps the onerror handler set above, for ordinary and background images alike.
+                // The first failure puts that handler back and requests the same file again, so
+                // LoaderIndex still advances exactly once per awaited image.
+                Out.Append("B+=\"if(Wait){var Failed=I.onerror;I.onerror=function(){I.onerror=Failed;window.setTimeout(function(){I.src=Filename;}," + ImageRetryDelay + ");};}" + HED.ER + "\";" + HED.E);
+
                 // src is assigned after the handlers so they are in place before the load starts.
                 Out.Append("B+=\"I.src=Filename;" + HED.ER + "\";" + HED.E);
                 Out.Append("B+=\"}" + HED.ER + "\";" + HED.E);
